The print dialog's paging is harder to follow than the job deserves. What is still to be printed is spread over a list and a separate position that have to be reset together when a print run starts and kept in step while pages are drawn, and the report text is gathered through an accumulator with two exits. Please simplify how the report's lines are produced and consumed, so that one thing says what is left to print. The printed and previewed output must stay exactly the same: same lines, same order, same page breaks. The constructors and `DataSet` stay as callers use them.

The paging state today is two fields, `lines` and `nextLine`, which only mean something together. The `BeginPrint` handler has to set both, the `PrintPage` loop indexes one by the other in the measuring call and again in the drawing call, advances the index by hand, and then compares the two once more to decide `HasMorePages`. Nothing is wrong in the result, but every reader has to check that the pair stays in step, and a handler that reset only `lines` would start the next run at the position where the last one stopped.

What the code really wants to know is which lines are still unprinted. A `Queue<string>` says exactly that. The start of a run fills it, the loop looks at the head, and a line leaves the queue only once it is drawn. The loop condition and `HasMorePages` then ask the same question, whether anything is left, and there is no index to forget.

The peek matters. A line that does not fit must stay for the next page, so I cannot dequeue at the top of the loop and then break, as that would lose the line at every page boundary. Peeking first and dequeuing after `DrawString` matches where `nextLine++` sits now. The guard `y > Top` also has to survive: a line taller than the whole page is drawn anyway when it is the first on its page, which is what keeps the job from asking for pages forever.

With a queue as the consumer, `BuildLines` no longer needs to own a list. It creates `result`, adds to it in three places and returns it from two. As an iterator it simply yields the title, the blank line, and each table's heading and fields, and stops early when `DataSet` is null. An iterator is lazy, which would be a trap if the page handler read from it directly, since the rows could change between pages. The `Queue<string>` constructor drains it completely inside `BeginPrint`, so the snapshot is taken at the same moment as today, and an exception from building the lines still surfaces there and leaves the previous field value in place.

I considered keeping an `IEnumerator<string>` instead of a queue. It would avoid the copy, but it has no way to ask whether more follows without moving, so `HasMorePages` would need an extra flag, and that brings back the paired state I want to be rid of. Keeping the list and removing items from its front would work too, but it shifts the whole list for each line and reads worse.

Take a report named 运单 with one table of a single row and two columns. The present code builds six lines: title, blank, heading, two fields, blank. `nextLine` runs from 0 to 6 and 6 < 6 ends the job. The new code queues the same six, the count falls from 6 to 0, and 0 > 0 ends it. For a page break, suppose margins from 100 to 1069 and a line height of 16: sixty lines fit. With sixty-one lines, the first page now ends at `nextLine` 60, and 60 < 61 asks for another page; afterwards one line is queued, and 1 > 0 asks for the same. The second page prints that line and stops in both.

While I am in the loop I also read `e.MarginBounds` once into a local, because it appears six times between the starting `y` and the drawing rectangle and hides the comparison that decides the break. Callers are untouched: they construct the form with a name, sometimes with the box flag, and set `DataSet`, and none of that moves.

A test should pin the line sequence for a null `DataSet`, for several tables, and for the 箱标 table with the flag off. It should also print a report longer than one page and check that the line at the boundary appears once, and print twice from the same form, since the preview and the printer probably each start their own run and the second must begin at the title again.

@@ -19,8 +19,8 @@
         private readonly bool printBox;
         private readonly PrintDocument document = new PrintDocument();
         private readonly PrintPreviewControl preview = new PrintPreviewControl();
-        private List<string> lines;
-        private int nextLine;
+        /// <summary>The lines of the current run not printed yet, the next one first.</summary>
+        private Queue<string> pendingLines;
 
         /// <summary>The tables to print.</summary>
         public DataSet DataSet { get; set; }
@@ -38,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             document.DocumentName = reportName;
-            document.BeginPrint += (s, e) => { lines = BuildLines(); nextLine = 0; };
+            document.BeginPrint += (s, e) => pendingLines = new Queue<string>(BuildLines());
             document.PrintPage += Document_PrintPage;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
@@ -69,12 +69,13 @@
         }
 
         /// <summary>The report as text lines: the title, then per table its name and its rows' fields.</summary>
-        private List<string> BuildLines()
+        private IEnumerable<string> BuildLines()
         {
-            List<string> result = new List<string> { reportName, "" };
+            yield return reportName;
+            yield return "";
             if (DataSet == null)
             {
-                return result;
+                yield break;
             }
             foreach (DataTable table in DataSet.Tables)
             {
@@ -82,17 +83,16 @@
                 {
                     continue;
                 }
-                result.Add("【" + table.TableName + "】");
+                yield return "【" + table.TableName + "】";
                 foreach (DataRow row in table.Rows)
                 {
                     foreach (DataColumn column in table.Columns)
                     {
-                        result.Add(column.ColumnName + "：" + Convert.ToString(row[column]));
+                        yield return column.ColumnName + "：" + Convert.ToString(row[column]);
                     }
-                    result.Add("");
+                    yield return "";
                 }
             }
-            return result;
         }
 
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
@@ -106,21 +106,24 @@
                     e.Graphics.ResetTransform();
                     e.Graphics.ScaleTransform(0.72f, 0.72f);
                 }
-                float y = e.MarginBounds.Top;
-                while (nextLine < lines.Count)
+                Rectangle margins = e.MarginBounds;
+                float y = margins.Top;
+                while (pendingLines.Count > 0)
                 {
+                    // only looked at here: a line that does not fit stays for the next page
+                    string line = pendingLines.Peek();
                     // a line longer than the page is wide wraps inside the margins
-                    float lineHeight = Math.Max(font.GetHeight(e.Graphics), e.Graphics.MeasureString(lines[nextLine], font, e.MarginBounds.Width).Height);
-                    if (y + lineHeight > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+                    float lineHeight = Math.Max(font.GetHeight(e.Graphics), e.Graphics.MeasureString(line, font, margins.Width).Height);
+                    if (y + lineHeight > margins.Bottom && y > margins.Top)
                     {
                         break;
                     }
-                    e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight), noClip);
+                    e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(margins.Left, y, margins.Width, lineHeight), noClip);
                     y += lineHeight;
-                    nextLine++;
+                    pendingLines.Dequeue();
                 }
             }
-            e.HasMorePages = nextLine < lines.Count;
+            e.HasMorePages = pendingLines.Count > 0;
         }
     }
 }
